Several print tests check log lines whose order is not fixed, and each one does it differently. The handover check sorts the actual log with `Substring(IndexOf("SampCode"))` and a descending tie-break so that it lines up with a hand-ordered expectation. The label check sorts both sides. The report check sorts the first three lines. This is hard to read. A line without "SampCode" would crash the handover sort instead of failing the assertion. On failure, xunit shows sorted arrays rather than saying which lines are missing and which are unexpected. We want one clear way to compare print lines in any order.

Three tests in this class deal with print output whose order is not fixed. Each one works around that with its own LINQ expression. The report test runs `screen.PrintLog().Take(3).OrderBy(l => l)` and compares the result with three expected `CreateReport_Inner` lines that are already listed in sorted order. The handover test runs `screen.PrintLog().OrderBy(l => l.Substring(l.IndexOf("SampCode"))).ThenByDescending(l => l)` and compares that with three lines written in exactly the order this sort produces: 理化室 before 微生物室 for S2026001, then S2026002. The label test sorts both the expected array and `PrintLog().Skip(3)` with `OrderBy(l => l)`.

All three express the same intent: these lines must be printed, each the right number of times, in any order. None of them says so directly. Sorting the actual lines into a hand-arranged order, as the handover test does, is the worst of the three. A reader has to work out the sort key and the descending tie-break just to confirm that the expected array is in the order the expression produces. Its comment, "The sort gives a fixed order to compare", admits this.

The handover key also has a real weakness. `l.IndexOf("SampCode")` returns -1 for a line without that text, and `Substring(-1)` throws. If the handover menu ever logged a stray line without a SampCode parameter, for example a reprint that carries a flagID as in the `tsmDeliver` test, the test would stop on an `ArgumentOutOfRangeException` thrown from inside the LINQ sort. It would not fail the comparison, and the message would point at LINQ instead of at the print log.

The failure output is also weak. When two sorted sequences differ, xunit reports the first index where they diverge. With sorted data, one missing line shifts every later line, so the report mixes missing and extra lines together. For a department or sub-sample mix-up, what I actually want to read is which expected lines never appeared and which printed lines were not expected.

The small feature I want is a helper in the test class that asserts printed lines against expected ones in any order. It treats both sides as a multiset and reports the missing and the unexpected lines separately. The implementation is plain. Copy the printed lines into a `List<string>`. For each expected line, `Remove` it from that list, and add it to a missing list when the removal fails. At the end both lists must be empty, and `Assert.True` carries a message that lists the contents of each. `List<string>` needs `System.Collections.Generic`, so that using directive comes in alongside the existing `System.Linq` one.

I considered a flag on the helper that switches between ordered and unordered comparison. The ordered tests, however, already use `Assert.Equal(new[] { ... }, screen.PrintLog())`, and that is both readable and precise. Routing them through a helper would be churn without gain. So the helper does exactly one thing: the any-order comparison. It takes `string[] printed` and then `params string[] expected`, so each call site can list its lines inline just as the current arrays do.

Another option is to keep the sorting but move it into a helper that sorts both sides. That fixes readability and removes the `Substring` crash. It keeps the poor failure message, though, and sorting still hides which line is the culprit. A multiset difference gives the better diagnostic for about the same amount of code.

The multiset comparison must not loosen any check. In the report test, the current assertion requires the first three log lines, once sorted, to equal the three expected lines. That is the same as saying the three lines are a permutation of the expected ones, which is exactly what the helper checks when given `Take(3).ToArray()`. In the handover test, the sorted full log must equal three lines. This implies the log has exactly three lines and that they are a permutation of the expected ones, and the helper enforces the same thing because any surplus line stays in the unexpected list. The label test compares sorted expected with sorted `Skip(3)`, which is again permutation equality. Duplicates keep their meaning as well, since `Remove` takes out only one occurrence at a time.

Take an example. Suppose the handover menu printed only the two S2026001 lines and dropped S2026002. Today the sorted actual has two elements against three expected. xunit reports the first index where they diverge, and I would have to scan both arrays to see that the 0102 理化室 line is absent. With the helper, the loop removes the two S2026001 lines from the copy, cannot remove `交接单\t0102\t样品分配\t份数=1\t预览=False\tDeptName=理化室;SampCode=S2026002`, and so adds it to missing. Unexpected stays empty, and the message names exactly that one line.

A second example is a line without SampCode in the handover log, say a fourth line ending in `DeptName=理化室;flagID=...`. Under the present sort this throws inside `Substring` before any comparison runs. Under the helper, the line is never matched by an expected line, so it remains in unexpected and the assertion fails with that line printed in full.

Only one label expectation has the code `0` and DeptName 留样. Its position no longer matters to the reader, and the expected list can stay in the natural order: department labels of sub-sample 1, then the 留样 label, then sub-sample 2, then S2026002. It no longer needs the trailing `.OrderBy(l => l)` on the expected array. The report test keeps its `Assert.Equal(9, ...)` and the count of `CreateReport_Out` lines unchanged. Only the first assertion moves to the helper, because that is the only one that deals with order.

Comments have to follow. The report comment ends with "hence the OrderBy", which would become false, so it should say the lines are compared in any order. The handover comment's "The sort gives a fixed order to compare" goes away. The label comment's "both sides are sorted because their order is not fixed" becomes a plain statement that the label order is not fixed.

What the tests pin down stays the same: the same lines and the same counts, in the same three tests. What changes is that the intent is stated once, in a documented helper, and that a failure is reported as an assertion with the offending lines named rather than as an exception or a misaligned array diff. Any future test that prints per department or per sub-sample can reuse the helper instead of inventing another sort key.

@@ -6,6 +6,7 @@
  * 预览 preview flag, and the parameters joined with ';'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
 {
     public class PrintTests
     {
+        /// <summary>
+        /// Asserts that the printed lines are the expected ones in any order. Each expected line
+        /// must appear as often as it is listed, and no other line may be printed. A failure names
+        /// the missing and the unexpected lines.
+        /// </summary>
+        private static void AssertPrintedInAnyOrder(string[] printed, params string[] expected)
+        {
+            List<string> unexpected = printed.ToList();
+            List<string> missing = new List<string>();
+            foreach (string line in expected)
+                if (!unexpected.Remove(line)) missing.Add(line);
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                "Missing print lines:\n" + string.Join("\n", missing) + "\nUnexpected print lines:\n" + string.Join("\n", unexpected));
+        }
+
         [Fact]
         public void ConsignmentAndInspectionSheetUseTheirCopyCounts()
         {
@@ -213,8 +229,8 @@
             using (Screen screen = Screen.Queried())
             {
                 // Reports of 3, 4 and 6 bytes exist for the two samples, and SelectAll ticks every
-                // row. The first print logs their inner versions in no fixed order, hence the
-                // OrderBy.
+                // row. The first print logs their inner versions in no fixed order, so they are
+                // compared in any order.
                 Screen.Sql("insert into LsSampRpt values ('1', 'S2026001', '理化室', '0101', @p0), ('2', 'S2026001', '微生物室', '0101', @p1), ('3', 'S2026002', '理化室', '0102', @p2)", new byte[3], new byte[4], new byte[6]);
                 screen.Menu("tsmiSelectAll").PerformClick();
                 screen.Then(f => PrintAll(f));
@@ -223,7 +239,7 @@
                 screen.Menu("tsmiReport").PerformClick();
                 // The ticked chkWaiPrint run adds six more lines, making nine in all, and three of
                 // them are CreateReport_Out.
-                Assert.Equal(new[] { "CreateReport_Inner\t3", "CreateReport_Inner\t4", "CreateReport_Inner\t6" }, screen.PrintLog().Take(3).OrderBy(l => l));
+                AssertPrintedInAnyOrder(screen.PrintLog().Take(3).ToArray(), "CreateReport_Inner\t3", "CreateReport_Inner\t4", "CreateReport_Inner\t6");
                 Assert.Equal(9, screen.PrintLog().Length);
                 Assert.Equal(3, screen.PrintLog().Count(l => l.StartsWith("CreateReport_Out")));
             }
@@ -239,27 +255,23 @@
                 screen.Then(f => PrintAll(f, d => Screen.Find<CheckBox>(d, "chkIsPre").Checked = false));
                 screen.Menu("tsmijjd").PerformClick();
                 // One handover line per department of each sample: S2026001 has two departments
-                // and S2026002 one. The sort gives a fixed order to compare.
-                Assert.Equal(new[]
-                {
+                // and S2026002 one. Their order is not fixed, so they are compared in any order.
+                AssertPrintedInAnyOrder(screen.PrintLog(),
                     "交接单\t0101\t样品分配\t份数=1\t预览=False\tDeptName=理化室;SampCode=S2026001",
                     "交接单\t0101\t样品分配\t份数=1\t预览=False\tDeptName=微生物室;SampCode=S2026001",
-                    "交接单\t0102\t样品分配\t份数=1\t预览=False\tDeptName=理化室;SampCode=S2026002"
-                }, screen.PrintLog().OrderBy(l => l.Substring(l.IndexOf("SampCode"))).ThenByDescending(l => l));
+                    "交接单\t0102\t样品分配\t份数=1\t预览=False\tDeptName=理化室;SampCode=S2026002");
 
                 screen.Then(f => PrintAll(f));
-                // Skip(3) drops the handover lines. Labels go per sub-sample and department, and
-                // both sides are sorted because their order is not fixed.
+                // Skip(3) drops the handover lines. Labels go per sub-sample and department, in no
+                // fixed order.
                 screen.Menu("tsmiLabel").PerformClick();
-                // S2026001/1 has a SampNum, so a 留样 label follows its department labels.
-                Assert.Equal(new[]
-                {
+                // S2026001/1 has a SampNum, so a 留样 label comes with its department labels.
+                AssertPrintedInAnyOrder(screen.PrintLog().Skip(3).ToArray(),
                     "标签\t0101\t样品登记\t份数=1\t预览=True\tDeptName=理化室;SampCode=S2026001;subid=1",
                     "标签\t0101\t样品登记\t份数=1\t预览=True\tDeptName=微生物室;SampCode=S2026001;subid=1",
                     "标签\t0\t样品登记\t份数=1\t预览=True\tDeptName=留样;SampCode=S2026001;subid=1",
                     "标签\t0101\t样品登记\t份数=1\t预览=True\tDeptName=理化室;SampCode=S2026001;subid=2",
-                    "标签\t0102\t样品登记\t份数=1\t预览=True\tDeptName=理化室;SampCode=S2026002;subid=1"
-                }.OrderBy(l => l), screen.PrintLog().Skip(3).OrderBy(l => l));
+                    "标签\t0102\t样品登记\t份数=1\t预览=True\tDeptName=理化室;SampCode=S2026002;subid=1");
             }
         }
 
